The boss fight gives almost no feedback about what is happening inside it. Hits land, parts disappear and the boss eventually dies, but nothing records how much damage each hit did, how much health is left, which body part was just stripped, or when the final destroy happens. The only message is a bare "Player just launched it" print with no context. Balancing and debugging the phases means guessing. I want clear, per-boss console output for hits (switchable from the inspector), part losses and death, plus a warning when the body-part list is set up wrong.

Today the boss takes damage in two places in `OnTriggerEnter2D`. A `PlayerBullet` subtracts `bullet.damage` and a `RescueElement` subtracts a flat 100. Both then call `OnDamage`. When health is at or below zero, `OnDamage` walks `_bodyParts` from the end, destroys the first non-null part, nulls the slot, sets health to 200 and returns. Only when every slot is null does it destroy the boss. None of this is visible at runtime apart from the sounds. The one existing message, `print("Player just launched it")`, carries no object reference and no numbers, so it cannot even tell you which boss it came from when several are in a scene.

The phase structure is where diagnostics matter most, and it is also the easiest thing to get wrong silently. A null slot in `_bodyParts` is simply skipped by the loop, so a prefab with an unassigned entry quietly loses a phase. Nothing complains. The designer just sees a boss that dies one cycle early. A warning at startup when the non-null count is below `_bodyParts.Length` catches that directly. I will emit it unconditionally because it signals a configuration error, not routine chatter.

For per-hit logging I want one line per hit that names the source, the amount, the health after subtraction and the parts left. Bullets fire often, so these lines can flood the console. I will gate them behind a serialized `_logDamage` bool that defaults to false. Existing prefabs and scenes deserialize the new field as false, so they behave as before, and someone tuning the fight can tick it in the inspector. Adding a field is an additive change to the serialized data and breaks nothing. Part losses and the final destroy happen only a handful of times per fight and are the key events, so I will log those always rather than hide them behind the flag.

A small helper that counts non-null entries in `_bodyParts` serves the startup check, the per-hit line and the part-loss line. In `OnDamage` the slot is set to null before the log call. That means the count already excludes the part just removed, even though Unity's `Destroy` is deferred to the end of the frame. The per-hit log is called right after the subtraction and before `OnDamage`, so it shows the raw post-hit health, which may be negative. `OnDamage` then reports the refill to 200 if a part is stripped. I pass `this` as the context object on every `Debug.Log` so that clicking the message in the console highlights the right boss.

The "Player just launched it" print becomes a `Debug.Log` that keeps that wording, adds the boss name and capsule context, and still fires unconditionally as it does now. Control flow, sounds, damage values and the refill value all stay exactly as they are. Only console output is added.

As an example, take a boss with three assigned parts and the default health of 15. At start, with `_logDamage` on, it reports health 15 and 3 body parts, and no warning appears. Three 5-damage bullets produce hit lines at health 10, 5 and 0. On the third hit `OnDamage` strips part index 2 and logs that part 2 was lost, 2 are left and health was refilled to 200. Today the same sequence prints nothing at all. If a capsule then arrives, the hit line shows 100 damage and health 100.

As a second case, take a prefab with three slots where the middle one is unassigned. Today it silently has one fewer phase. With the change, Start warns that only 2 of 3 body parts are assigned. When the last part goes, the "no body parts left, destroying boss" line appears after three emptyings instead of four.

A test in a play-mode scene should check four things. With the flag off, a bullet hit logs nothing. With the flag on, a hit logs exactly one line whose health matches `health`. Stripping a part always logs, and its count matches the remaining non-null slots. A null slot in `_bodyParts` triggers the startup warning.

@@ -18,12 +18,21 @@
     [SerializeField]
     GameObject[] _bodyParts;
 
+    // When enabled, every hit is written to the console with its source, amount and remaining
+    // health. Part losses, boss death and setup warnings are always logged.
+    [SerializeField]
+    bool _logDamage;
+
     float _hurtTimer;
     public float health = 15;
     Vector3 _velocity = new Vector3();
     void Start()
     {
-
+        int parts = RemainingBodyParts();
+        if (parts < _bodyParts.Length)
+            Debug.LogWarning($"{name}: only {parts} of {_bodyParts.Length} body parts are assigned, the boss will have fewer phases", this);
+        if (_logDamage)
+            Debug.Log($"{name}: starting with health {health} and {parts} body parts", this);
     }
 
     // Update is called once per frame
@@ -52,6 +61,7 @@
             case "PlayerBullet":
                 BulletScript bullet = collider.GetComponent<BulletScript>();
                 health -= bullet.damage;
+                LogDamage("bullet", bullet.damage);
                 Destroy(collider.gameObject);
                 OnDamage();
                 break;
@@ -60,13 +70,14 @@
                 cap.OnEatten();
                 if(!cap.collectable)
                 {
-                    print("Player just launched it");
+                    Debug.Log($"{name}: capsule {cap.name} hit the boss before it was collectable. Player just launched it", this);
                 }
                 LDGameManager.Instance.player.OnCapsuleEatten(cap);
                 LDAudioManager.Instance.PlaySfx(Audio.AudioFile.CapsuleEatten);
                 LDAudioManager.Instance.PlaySfx(Audio.AudioFile.EnemyHit);
                 Destroy(collider.gameObject);
                 health -= 100;
+                LogDamage("capsule", 100);
                 OnDamage();
                 break;
         }
@@ -92,12 +103,32 @@
                     Destroy(_bodyParts[i].gameObject);
                     _bodyParts[i] = null;
                     health = 200;
+                    Debug.Log($"{name}: lost body part {i}, {RemainingBodyParts()} left, health refilled to {health}", this);
                     return;
                 }
             }
+            Debug.Log($"{name}: no body parts left, destroying boss", this);
             Destroy(gameObject);
         }
         else
             LDAudioManager.Instance.PlaySfx(Audio.AudioFile.EnemyHit);
     }
+
+    int RemainingBodyParts()
+    {
+        int count = 0;
+        foreach (GameObject part in _bodyParts)
+        {
+            if (part != null)
+                count++;
+        }
+        return count;
+    }
+
+    void LogDamage(string source, float amount)
+    {
+        if (!_logDamage)
+            return;
+        Debug.Log($"{name}: hit by {source} for {amount}, health now {health}, body parts left {RemainingBodyParts()}", this);
+    }
 }
